The address-book lists always come back in the order the store yields them, and a limit on their length keeps whichever matches come first in that order. A caller that wants names in alphabetical order must read everything and sort it itself. Callers should be able to ask for a list by full name, by last name (companies by their name), or by company name with each company followed by its contacts in number order. This covers entry, key, company, contact and partner lists. A limit must count from the top of the requested order, and existing calls must return what they return now.

ReadList is the centre of this. It walks AllEntries(Store), tests each entry against the search, and adds the matches to the result as it meets them. Nothing in that path looks at a name for ordering, so the sequence a caller gets is simply the sequence the store hands out. For a screen that shows people or companies, that is rarely the useful sequence.

The limit makes it worse than a cosmetic matter. The loop breaks as soon as list.Count reaches max, so a bounded read returns the first matches in store order. A caller cannot repair that afterwards: sorting a list that has already been cut gives a tidy version of the wrong entries. The only correct workaround today is to pass 0, take every match, then sort and trim outside.

Take three companies stored as "Walnut", "Cedar" and "Birch", an empty search and a max of 2. The present loop gives Walnut and Cedar, then stops. Sorting that result gives Cedar and Walnut, and Birch never appears. With a full-name order applied before the cut, the same read gives Birch and Cedar, which is what somebody asking for the first two names means.

So the ordering belongs inside ReadList, not beside it. I keep the two-argument ReadList as a thin call into a version that also takes an order, with the store's own order as one of the choices. The early break stays, but only for that choice. For any other order the loop has to see all matches, and the cut happens once they are sorted. Existing callers therefore still stop at the same entry, and do no extra matching work.

I prefer an enum to a free-form field name. The search string addresses fields by text, so a text sort key would look consistent, but it would need a rule for unknown names, and last name or contact number do not mean the same thing for every kind of entry. Four named orders say exactly what is supported. A distinct enum type also keeps the new overloads from colliding with any that take strings or numbers.

The last-name order needs a decision for entries that are not people. Companies have no last name, so they go by their full name, and a person whose last name is empty does too. Two people with the same last name then fall back to the full name. That probably sorts them by first name, since NameOf builds names with the first name in front. An individual with first name "Dawn" and last name "Abbey" comes before a company "Birch" in this order, and after it by full name.

The company-name order is meant to show each company with its people beneath it. Comparing company names alone does not do that: a company and its contacts all tie, and two companies with the same name would have their contacts mixed. After the name I compare the key of the family, which is a contact's ParentKey and any other entry's own key, and then the position within it. The parent counts as 0 and a contact as its ContactNumber, never below 1, so the parent always leads. Contacts 2 and 10 compare as numbers, so 2 comes first.

That has one consequence I accept. Individuals who merely share a company name are separate families, so they sit next to that company in key order and not by their own names. It is deterministic, and keeping real families together matters more. Entries with no company name go to the end of the list, and there the family step is skipped so that they read by full name.

ReadList already works out the family key inline when it fills ClientId. The comparison needs the same rule, so I put it in one small helper and let ReadList use it. The value written to ClientId is the same: the parent key for a Contact, the entry's own key otherwise. The comparison does not read ClientId itself, because ReadPartnerList obtains its entries through Find and may not have it filled that way.

Names compare with the current culture and without regard to case, since this order is for people to read. An ordinal comparison would put every lowercase name after the uppercase ones. The family key is an identifier, not a word, so that step stays ordinal.

List.Sort is not stable, and two entries may well have equal names. I number the entries as they arrive and use that number as the last tie-break, so equal entries keep the relative order they came in. Without it, a bounded read could pick a different one of two equals on different sizes of input. I copy into a plain generic list for sorting, because I would rather not rely on MxList offering a sort of its own.

The other readers follow directly. ReadListFull and ReadKeyList pass the order down with their max. ReadCompanyOnlyList and ReadContactOnlyList already read with 0 and count only entries of their kind, so giving the order to that inner read is enough: filtering a sorted list leaves it sorted, and their own limit then counts from its top. ReadContactList gains the choice for both a key and an entry; under one company, the company-name order amounts to contact-number order.

ReadPartnerList has no limit, so its ordered form reads the partners as now and sorts the result. The relationships table is keyed by partner key, so the order of the list does not affect it. Elsewhere in the program a dialog calls ReadList with just a search string, and that form is untouched; the web service layer would need its own additions to offer an order, which is a separate matter.

A test should pin the three-company case above with max 2, both with and without an order, since that catches a cut made too early. It should also cover two companies of the same name with contacts each, contact numbers 2 and 10, an individual without a company name landing last, a person with only a first name in the last-name order, names that differ only in case keeping their arrival order, and a company-only read whose limit counts companies and not all matches.

@@ -16,6 +16,19 @@
 	[Serializable]
 	public class AddressList : MxList<Address> { }
 
+	/// <summary>The orders in which the address book's lists can be read.</summary>
+	public enum AbEntryListOrder
+	{
+		/// <summary>As the store gives them: each kind in the order added.</summary>
+		AsAdded,
+		/// <summary>By full name.</summary>
+		FullName,
+		/// <summary>By a person's last name, then the full name; companies and people without a last name by full name.</summary>
+		LastName,
+		/// <summary>By company name, each company followed by its contacts by number; entries without a company name last, by full name.</summary>
+		CompanyName
+	}
+
 	public partial class DefaultEntry
 	{
 		/// <summary>The key of a user's default entry: the values a new entry of the user starts with.</summary>
@@ -80,8 +93,11 @@
 			return e;
 		}
 
-		/// <summary>The entries that match the search string, at most max (all when max is 0 or less).</summary>
-		public AbEntryList ReadList(string search, int max)
+		/// <summary>The entries that match the search string, at most max (all when max is 0 or less), as the store gives them.</summary>
+		public AbEntryList ReadList(string search, int max) { return ReadList(search, max, AbEntryListOrder.AsAdded); }
+
+		/// <summary>The entries that match the search string in the order asked for, at most max from its top (all when max is 0 or less).</summary>
+		public AbEntryList ReadList(string search, int max, AbEntryListOrder order)
 		{
 			AbEntryList list = new AbEntryList();
 			MxSearchString.Parse(search);
@@ -94,42 +110,53 @@
 			List<UdfValue> udfValues = !string.IsNullOrEmpty(search) && search.IndexOf("UDF", StringComparison.OrdinalIgnoreCase) >= 0 ? Store.ReadAll<UdfValue>() : new List<UdfValue>();
 			foreach (AbEntry e in AllEntries(Store))
 			{
-				if (max > 0 && list.Count >= max) break;
+				// any other order needs every match before it can be cut at max
+				if (order == AbEntryListOrder.AsAdded && max > 0 && list.Count >= max) break;
 				// an entry's ClientId names its family: a company's or individual's own key, a contact's parent's
-				e.ClientId.Value = e is Contact ? ((Contact)e).ParentKey.Value : e.Key;
+				e.ClientId.Value = FamilyKey(e);
 				Dictionary<string, string> values = SearchValues(e);
 				string partner;
 				if (partners.TryGetValue(e.Key, out partner)) values["PartnerKey"] = partner;
 				foreach (UdfValue u in udfValues) if (u.ParentKey.Value == e.Key) values[MxSearchString.UdfFieldPrefix + u.UdfKey.Value] = u.Value.Value;
 				if (string.IsNullOrEmpty(search) || MxSearchString.Matches(search, e.Key, values, InFavoriteList)) list.Add(e);
 			}
-			return list;
+			return InOrder(list, order, max);
 		}
 
 		public AbEntryList ReadList(string search) { return ReadList(search, 0); }
 
 		/// <summary>The entries that match, read whole: the user-defined fields of the list come with each entry's values.</summary>
-		public AbEntryList ReadListFull(string search, ArrayList udfList, int max) { return WithUdfFields(ReadList(search, max), udfList); }
-
-		public ArrayList ReadKeyList(string search, int max)
+		public AbEntryList ReadListFull(string search, ArrayList udfList, int max) { return ReadListFull(search, udfList, max, AbEntryListOrder.AsAdded); }
+		public AbEntryList ReadListFull(string search, ArrayList udfList, int max, AbEntryListOrder order) { return WithUdfFields(ReadList(search, max, order), udfList); }
+
+		public ArrayList ReadKeyList(string search, int max) { return ReadKeyList(search, max, AbEntryListOrder.AsAdded); }
+
+		/// <summary>The keys of the entries that match, in the order asked for.</summary>
+		public ArrayList ReadKeyList(string search, int max, AbEntryListOrder order)
 		{
 			ArrayList keys = new ArrayList();
-			foreach (AbEntry e in ReadList(search, max)) keys.Add(e.Key);
+			foreach (AbEntry e in ReadList(search, max, order)) keys.Add(e.Key);
 			return keys;
 		}
 
-		public CompanyList ReadCompanyOnlyList(string search, int max)
+		public CompanyList ReadCompanyOnlyList(string search, int max) { return ReadCompanyOnlyList(search, max, AbEntryListOrder.AsAdded); }
+
+		/// <summary>The companies that match, in the order asked for; max counts companies only.</summary>
+		public CompanyList ReadCompanyOnlyList(string search, int max, AbEntryListOrder order)
 		{
 			CompanyList list = new CompanyList();
-			foreach (AbEntry e in ReadList(search, 0))
+			foreach (AbEntry e in ReadList(search, 0, order))
 				if (e is Company && (max <= 0 || list.Count < max)) list.Add((Company)e);
 			return list;
 		}
 
-		public ContactList ReadContactOnlyList(string search, int max)
+		public ContactList ReadContactOnlyList(string search, int max) { return ReadContactOnlyList(search, max, AbEntryListOrder.AsAdded); }
+
+		/// <summary>The contacts that match, in the order asked for; max counts contacts only.</summary>
+		public ContactList ReadContactOnlyList(string search, int max, AbEntryListOrder order)
 		{
 			ContactList list = new ContactList();
-			foreach (AbEntry e in ReadList(search, 0))
+			foreach (AbEntry e in ReadList(search, 0, order))
 				if (e is Contact && (max <= 0 || list.Count < max)) list.Add((Contact)e);
 			return list;
 		}
@@ -139,6 +166,9 @@
 
 		public AbEntryList ReadContactList(string parentKey) { return ReadList(ComposeSearchStringForContactList(parentKey)); }
 		public AbEntryList ReadContactList(AbEntry entry) { return ReadContactList(entry.Key); }
+		/// <summary>The contacts under a company in the order asked for (the CompanyName order gives them by number).</summary>
+		public AbEntryList ReadContactList(string parentKey, AbEntryListOrder order) { return ReadList(ComposeSearchStringForContactList(parentKey), 0, order); }
+		public AbEntryList ReadContactList(AbEntry entry, AbEntryListOrder order) { return ReadContactList(entry.Key, order); }
 		public int ReadContactCount(string parentKey) { return ReadContactList(parentKey).Count; }
 
 		/// <summary>Whether the logged-in user may change the entry: a public entry, the user's own, one whose
@@ -190,6 +220,75 @@
 			if (contact != null && !(contact.FirstName.IsEmpty && contact.LastName.IsEmpty))
 				return AbEntry.ConstructFullName(contact.FirstName.Value, contact.MiddleName.Value, contact.LastName.Value, true);
 			return person != null || contact != null ? "" : entry.FullName.Value;
+		}
+
+		/// <summary>The key of the entry's family: a company's or individual's own key, a contact's parent's.</summary>
+		private static string FamilyKey(AbEntry entry) { return entry is Contact ? ((Contact)entry).ParentKey.Value : entry.Key; }
+
+		/// <summary>The place of the entry in its family: the parent first, then its contacts by number.</summary>
+		private static int NumberInFamily(AbEntry entry) { return entry is Contact ? Math.Max(1, ((Contact)entry).ContactNumber.Value) : 0; }
+
+		/// <summary>The name the LastName order goes by: a person's last name, else the full name.</summary>
+		private static string LastNameOf(AbEntry entry)
+		{
+			Individual person = entry as Individual;
+			Contact contact = entry as Contact;
+			if (person != null && !person.LastName.IsEmpty) return person.LastName.Value;
+			if (contact != null && !contact.LastName.IsEmpty) return contact.LastName.Value;
+			return entry.FullName.Value;
+		}
+
+		private static string CompanyNameOf(AbEntry entry)
+		{
+			if (entry is Company) return ((Company)entry).CompanyName.Value;
+			if (entry is Individual) return ((Individual)entry).CompanyName.Value;
+			return entry is Contact ? ((Contact)entry).CompanyName.Value : "";
+		}
+
+		/// <summary>Compares names as the current culture orders them, letter case aside; an empty name comes last.</summary>
+		private static int CompareNames(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) != string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) ? 1 : -1;
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareEntries(AbEntry a, AbEntry b, AbEntryListOrder order)
+		{
+			int c = 0;
+			if (order == AbEntryListOrder.LastName) c = CompareNames(LastNameOf(a), LastNameOf(b));
+			else if (order == AbEntryListOrder.CompanyName)
+			{
+				string company = CompanyNameOf(a);
+				c = CompareNames(company, CompanyNameOf(b));
+				// companies of the same name each keep their own contacts
+				if (c == 0 && !string.IsNullOrEmpty(company))
+				{
+					c = string.CompareOrdinal(FamilyKey(a), FamilyKey(b));
+					if (c == 0) c = NumberInFamily(a).CompareTo(NumberInFamily(b));
+				}
+			}
+			return c != 0 ? c : CompareNames(a.FullName.Value, b.FullName.Value);
+		}
+
+		/// <summary>The entries sorted and then cut at max (all when max is 0 or less), ties as they came; the list itself when the order is AsAdded.</summary>
+		private static AbEntryList InOrder(AbEntryList entries, AbEntryListOrder order, int max)
+		{
+			if (order == AbEntryListOrder.AsAdded) return entries;
+			// List.Sort does not keep ties in place, so each entry carries its position
+			List<KeyValuePair<int, AbEntry>> sorted = new List<KeyValuePair<int, AbEntry>>();
+			foreach (AbEntry e in entries) sorted.Add(new KeyValuePair<int, AbEntry>(sorted.Count, e));
+			sorted.Sort(delegate(KeyValuePair<int, AbEntry> a, KeyValuePair<int, AbEntry> b)
+			{
+				int c = CompareEntries(a.Value, b.Value, order);
+				return c != 0 ? c : a.Key.CompareTo(b.Key);
+			});
+			AbEntryList list = new AbEntryList();
+			foreach (KeyValuePair<int, AbEntry> p in sorted)
+			{
+				if (max > 0 && list.Count >= max) break;
+				list.Add(p.Value);
+			}
+			return list;
 		}
 
 		/// <summary>Fills what the store derives: the full name, a contact's company name and number, the dates.</summary>
@@ -309,6 +408,10 @@
 
 		/// <summary>The partners of the entry; the table gets each partner's key with how it relates.</summary>
 		public AbEntryList ReadPartnerList(AbEntry entry, ref Hashtable relationships) { return ReadPartnerList(entry.Key, ref relationships); }
+		public AbEntryList ReadPartnerList(AbEntry entry, ref Hashtable relationships, AbEntryListOrder order) { return ReadPartnerList(entry.Key, ref relationships, order); }
+
+		/// <summary>The partners of the entry with the key, in the order asked for.</summary>
+		public AbEntryList ReadPartnerList(string key, ref Hashtable relationships, AbEntryListOrder order) { return InOrder(ReadPartnerList(key, ref relationships), order, 0); }
 
 		public AbEntryList ReadPartnerList(string key, ref Hashtable relationships)
 		{
